In the holiday calendar, a day that has already passed always looks like any other past day, even when it falls on a holiday. As soon as a holiday is over, its mark disappears, so someone looking back over the calendar cannot tell which past days were holidays. It should be possible to supply a separate template for past days that overlap a holiday, set in XAML like the existing ones. It must be optional: where none is supplied, past days keep the look they have today. Current and future days must not change.

The selector has three outcomes today: past day, event and default. The date comparison comes first, and its branch returns PastDayTemplate straight away, so the loop over HolidaysDlg.Holidays only runs for today and later days. A holiday is therefore marked while it lies ahead and loses the mark once it is over. The information is still in the list; the selector just never looks at it for a past day.

Take today as 10 March and a holiday entry running from 08:00 to 18:00 on 3 March. Under the present lines the button for 3 March compares as earlier than today and gets PastDayTemplate, exactly like 4 March, which has no holiday. If the new template is set, 3 March overlaps the entry and gets that template, while 4 March finds no overlap and still gets PastDayTemplate. If the new template is not set, both days get PastDayTemplate, as now.

The simplest alternative is to test for holidays before testing the date, so that past holidays get EventTemplate. I don't want that. It would change the look of every calendar already using this selector, and it would make a finished holiday indistinguishable from a coming one. A past holiday is both past and a holiday, so it deserves its own template, and the designer can decide how muted it should be.

That leads to a fourth property, PastEventTemplate, with a backing field in the same style as the other three. Leaving it null has to mean "no special treatment", because returning null from the selector would drop the past-day look altogether. So the past branch only considers the new template when one is present, and otherwise falls through to PastDayTemplate. Checking for the template before searching the list also means a calendar that doesn't use the option does no extra work for its past days.

Both branches now need the same overlap test, and copying the loop would invite the two copies to drift apart. I move it into a private helper, OverlapsHoliday, which takes the date and returns true on the first holiday that intersects the day. The range it builds is the same one the loop uses, from the button's date to one day later, passed to the same IntersectsWith call. How that call treats a holiday that merely touches midnight is therefore the same for past days as for coming ones, which matters: a day should not gain or lose its holiday status just because it has gone by.

The helper enumerates HolidaysDlg.Holidays without a null check of its own, just as the present loop does. The difference is that the past branch can now reach it too, so I need to check that a missing list is dealt with before the date comparison and not only on the way to the loop. I note that expectation in the comment on the helper, so that anyone calling it from elsewhere later knows about it.

The holidays dialog fetches this selector as a resource by key and uses it as a plain DataTemplateSelector, so nothing there has to change to keep working. Its XAML probably sets the three existing templates; it will have to set PastEventTemplate as well before past holidays look any different. The summary comment at the top says that days before today get the past-day template, which is no longer the whole story once the option is set, so it needs to describe the new case and its fallback.

A test should pin down four cases against a list with one past and one future holiday: a past holiday with the new template set gives that template, the same day without it gives PastDayTemplate, a past ordinary day gives PastDayTemplate even when the new template is set, and the future holiday still gives EventTemplate. A future day without a holiday should give DefaultTemplate. Since the comparison depends on the current day, the test dates should be computed relative to it, well clear of the boundary, instead of being fixed.

@@ -1,7 +1,8 @@
 /*
  * Chooses the template for a calendar day button. Days before today get the past-day template,
- * days that overlap any holiday in the holidays dialog's shared static list get the event
- * template, and all other days get the default template.
+ * or the past-event template if one is set and the day overlaps a holiday. Of the remaining days,
+ * those that overlap any holiday in the holidays dialog's shared static list get the event
+ * template, and all others get the default template.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
         private DataTemplate m_defaultTemplate;
         private DataTemplate m_eventTemplate;
         private DataTemplate m_pastDayTemplate;
+        private DataTemplate m_pastEventTemplate;
 
         public DataTemplate DefaultTemplate
         {
@@ -38,6 +40,14 @@
             set { m_pastDayTemplate = value; }
         }
 
+        // Optional template for days before today that overlap a holiday. While it is not set,
+        // such days get the PastDayTemplate.
+        public DataTemplate PastEventTemplate
+        {
+            get { return m_pastEventTemplate; }
+            set { m_pastEventTemplate = value; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             
@@ -55,21 +65,35 @@
 
             if ((content.Date).CompareTo(today) < 0)
             {
+                if (PastEventTemplate != null && OverlapsHoliday(content.Date))
+                    return PastEventTemplate;
+
                 return PastDayTemplate;
             }
             else
             {
-                foreach (HolidaysViewModel holiday in HolidaysDlg.Holidays)
-                {
-                    // The test range covers one whole day, for example 5 March 00:00 to 6 March
-                    // 00:00.
-                    if (holiday.IntersectsWith(new TimeRange(content.Date, content.Date.AddDays(1), false)))
-                    {
-                        return EventTemplate;
-                    }
-                }
+                if (OverlapsHoliday(content.Date))
+                    return EventTemplate;
+
                 return DefaultTemplate;
             }
         }
+
+        // Tells whether the day starting at the given date overlaps any holiday. The holiday list
+        // must not be null.
+        private static bool OverlapsHoliday(DateTime date)
+        {
+            // The test range covers one whole day, for example 5 March 00:00 to 6 March 00:00.
+            TimeRange day = new TimeRange(date, date.AddDays(1), false);
+
+            foreach (HolidaysViewModel holiday in HolidaysDlg.Holidays)
+            {
+                if (holiday.IntersectsWith(day))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
